Asking the server for its mode never finishes if the server does not answer: the caller stays stuck for good, and so does the check for whether the server is updating. A lost connection or dropped reply should not hang the application. After a few seconds without an answer, the mode should come back as Null and the server should count as not updating.

GetServerMode sets _mode to Null, sends a system frame and then loops on MioApplication.DoEvents for as long as _mode is still Null. The only way out of that loop is a mode reply being stored in _mode. If the frame never reaches the server, or the reply is lost, nothing ever changes the condition. The window may still repaint, because events are pumped, but the calling code never continues and the loop keeps spinning. ServerIsUpdating compares the result of GetServerMode with Update, so it hangs in the same way. The application class also returns GetServerMode directly to its own callers, so the hang passes through there too.

The wait needs a second way to end. I give it a System.Timers.Timer of 3000 ms and let the loop run only while _mode is Null and the timer is still enabled. With AutoReset set to false the timer clears its own Enabled when the interval runs out, so no Elapsed handler is needed and no leftover handler can switch off the timer of a later call. Throwing on timeout would force every caller to handle a new exception, whereas Null is already the value that means no mode has been reported. I start the timer after SendSystemFrame, so a slow send does not use up the waiting time, and a send that throws leaves no timer running.

With a server that answers Update, the present loop ends as soon as _mode becomes Update, GetServerMode returns Update and ServerIsUpdating returns true. The new loop gives the same, since it tests _mode first, and a reply that arrives before the timer starts is still honoured. With a silent server, the present loop sees Null forever. The new one leaves after about three seconds, GetServerMode returns Null and ServerIsUpdating returns false.

Because DoEvents can run other handlers, GetServerMode may be entered again while an outer call waits. Both calls share _mode and the timer, and setting Enabled on a running timer does not restart it, so the inner call waits only for the remaining time. When it finishes it stops the timer, and the outer loop then ends with the same _mode. I also stop the timer after a normal reply, so that the next call gets its full interval. A reply that comes after the timeout just updates _mode, and the next call sets it back to Null before sending.

Callers can now receive Null, which they could not before, so the code behind the application class should be checked for how it treats that value. Counting silence as not updating is a deliberate choice, and I state it in the comment on ServerIsUpdating. A test should pin down that an unanswered request returns Null in roughly three seconds, that a prompt reply is returned without waiting out the interval, and that a request following a timeout still picks up a proper answer.

@@ -33,9 +33,14 @@
 
         /// <summary>
         /// Last server mode the server reported; GetServerMode sets it to Null and waits for
-        /// RaiseSystemServer to replace it.
+        /// RaiseSystemServer to replace it. It stays Null if the server does not answer in time.
         /// </summary>
         private FrameSystem.ServerModes _mode;
+
+        /// <summary>
+        /// Limits how long GetServerMode waits; it is enabled only while a reply is awaited.
+        /// </summary>
+        private Timer timerServerMode;
 
         #endregion
 
@@ -234,23 +239,40 @@
         /// <summary>
         /// obter o modo do servidor
         /// </summary>
+        /// <returns>ServerModes [Null] se o servidor não responder a tempo</returns>
         internal FrameSystem.ServerModes GetServerMode()
         {
             _mode = FrameSystem.ServerModes.Null;
-            // Returns only after a ServerMode frame, arriving through tcp_OnSystem and
-            // RaiseSystemServer, sets _mode to a non-Null value.
+            // Returns after a ServerMode frame, arriving through tcp_OnSystem and
+            // RaiseSystemServer, sets _mode to a non-Null value, or when the timer runs out.
             FrameSystem fs = FrameSystem.FServerMode();
             tcp.SendSystemFrame(fs);
-            while (_mode == FrameSystem.ServerModes.Null) MioApplication.DoEvents();
+            // Armed after sending, so that a slow send does not use up the waiting time.
+            InitTimerServerMode();
+            timerServerMode.Enabled = true;
+            while (_mode == FrameSystem.ServerModes.Null && timerServerMode.Enabled)
+                MioApplication.DoEvents();
+            // Stopped here so that the next call gets its full interval.
+            timerServerMode.Enabled = false;
             return _mode;
         }
 
         /// <summary>
-        /// verificar se o servidor está a actualizar alguma aplicação
+        /// verificar se o servidor está a actualizar alguma aplicação;
+        /// um servidor que não responde conta como não estando a actualizar
         /// </summary>
         internal bool ServerIsUpdating()
         {
             return GetServerMode() == FrameSystem.ServerModes.Update;
+        }
+
+        void InitTimerServerMode()
+        {
+            // The timer is created once and reused by later GetServerMode calls.
+            if (timerServerMode != null) return;
+            timerServerMode = new Timer(3000 /*ms*/);
+            // Without AutoReset the timer clears Enabled by itself when the interval ends.
+            timerServerMode.AutoReset = false;
         }
 
         #endregion
